The diagnostics in the sandbox die on machines that lack part of the network stack. On a PC with no wireless adapter, the WLAN service is usually stopped. The Wi-Fi dump then throws right after its first header, and no other output appears. The adapter dump can also abort if the adapter list cannot be read. The single-adapter query throws when it is given an adapter with no IPv4 binding, such as an IPv6-only tunnel.

Each of these cases should produce a short explanatory line, or be skipped quietly, instead of an unhandled exception. That way the tool stays usable on any machine.

The Wi-Fi listing writes the "EnumerateInterfaces()" header and then iterates `NativeWifi.EnumerateInterfaces()` directly in a foreach. The library first opens a handle to the WLAN service. When that service is stopped or missing, which is normal on a desktop without a wireless card, the open probably fails with a `Win32Exception`. Nothing in the method catches it, so the exception escapes after the first header. The remaining six listings never run, and neither does anything the caller had planned to do afterwards. The method's summary talks about enumerations that yield nothing and leave only their header line. An enumeration that throws is a different case, and it is not handled.

The adapter listing starts with `NetworkInterface.GetAllNetworkInterfaces()` as the foreach source. That call is documented to throw `NetworkInformationException` when the underlying system call fails. Today that exception would end the dump with a stack trace instead of a readable message.

The single-adapter query ends with `nicProps.GetIPv4Properties().IsDhcpEnabled`. `GetIPv4Properties` is documented to throw `NetworkInformationException` when the interface does not support IPv4. That is true of a Teredo or other IPv6-only tunnel, or of an adapter whose IPv4 binding has been removed. Every other query in that method is already safe for such an adapter. The IPv6 lookups just find nothing, and the IPv4 mask lookup uses the null-conditional. Only this last line can blow up.

For the Wi-Fi side, I move the interface enumeration into a `try` and materialise it with `ToArray()`. I catch only `Win32Exception`, print one line saying Wi-Fi information is unavailable with the message and the native error code, and return. Materialising matters because the enumeration is probably lazy, so the failure would otherwise surface inside the foreach, outside any handler. With the call and the `ToArray()` inside the `try`, the failure is caught whether the library throws eagerly or on the first `MoveNext`. The foreach then runs over the array. Item order is preserved, so a machine with a working service prints exactly what it prints today. `ToArray` comes from LINQ, which the file already uses without an explicit import. The only new import is `System.ComponentModel`, for `Win32Exception`.

The header line still comes first, so on a failing machine the output reads "EnumerateInterfaces()" followed by the unavailable line. Suppose the service reports the usual not-active status, probably 1062. The second line then ends in "(0x00000426)", with the text of the system message before it. Today the same machine prints only the header and then terminates with the exception.

I considered wrapping each of the seven listings in its own `try`. That would repeat the same catch seven times and re-indent the whole method. When the service is down, it would also print the same failure seven times, since every listing opens its own handle and fails identically. One probe at the top tells the user once and stops.

I also considered asking the service controller whether the WLAN service runs. That would pull in a package the file does not use. It would also miss other reasons the handle cannot be opened, whereas the exception from the library covers all of them.

The early return does not protect the later listings against a failure that appears mid-way, for example if the service is stopped while the method runs. That would still throw as before. I accept this, because the task is about machines where the service is not available to begin with. The summary comment gains a sentence saying that a single line reports an unreachable WLAN service and that the remaining listings are then skipped. Without it, the comment would describe only the empty-enumeration case.

For the adapter listing, I fetch the array first inside a `try` that catches `NetworkInformationException`. On failure it prints one line naming the message and the native error code, then returns. I use `NativeErrorCode` rather than `ErrorCode`, although `NetworkInformationException` overrides `ErrorCode` to return the same Win32 code. The Win32 code is what someone would look up.

On success, the foreach iterates the same array in the same order, so the per-adapter blocks are unchanged. The summary's promise that every interface gets a block holds whenever the list can be read. I extend the summary to mention the one-line report for when it cannot.

For the single-adapter query, I guard `GetIPv4Properties` with `ifc.Supports(NetworkInterfaceComponent.IPv4)`. I prefer this to catching the exception, because `Supports` is the documented precondition and the check reads as intent. A `try` around the call would hide any other failure under the same handler.

Take a Teredo adapter. Today `Supports(IPv4)` is false and the last line throws `NetworkInformationException`. With the guard, the DHCP query is skipped and the method returns normally. A normal Ethernet adapter supports IPv4, so it goes through exactly the same queries as now.

I leave the IPv6 queries and the mask query unguarded. They already tolerate a missing family by returning null or an empty array, and adding checks there would fix nothing. The DHCP server and DNS reads stay where they are, before the guarded line, so their order is unchanged. A comment above the guard explains why it exists, so nobody removes it as redundant.

I catch only the two specific exception types, never `Exception`. That way a real bug in the formatting or a null from the library still shows up. `NetworkInformationException` derives from `Win32Exception`, but the two catches sit in different methods, so there is no ordering issue.

Testing these private static methods means running them in a controlled environment. One run should stop the WLAN service and confirm that the output is the header plus the single unavailable line, with no exception. A run with the service up should produce exactly the present listing. `GetNicProperties` should be called once with an IPv6-only tunnel adapter to confirm it returns without throwing, and once with an ordinary IPv4 adapter to confirm the DHCP query still runs.

@@ -6,6 +6,7 @@
  * classification flags. The single-adapter method assigns each result to the discard, so it writes
  * nothing.
  */
+using System.ComponentModel;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -18,12 +19,27 @@
 public class Sandbox
 {
     /// <summary>
-    /// An enumeration that yields nothing leaves only its header line on the console.
+    /// An enumeration that yields nothing leaves only its header line on the console. When the
+    /// WLAN service cannot be reached, a single line says so and the remaining listings are
+    /// skipped.
     /// </summary>
     private static void PrintWiFiInfo()
     {
         Console.WriteLine("EnumerateInterfaces()");
-        foreach (InterfaceInfo i in NativeWifi.EnumerateInterfaces())
+        // Opening the WLAN client fails when the WLAN service is stopped or absent, as on machines
+        // without a wireless adapter. The enumeration may be lazy, so it is materialised inside the
+        // try to catch that failure before any other listing is attempted.
+        InterfaceInfo[] interfaces;
+        try
+        {
+            interfaces = NativeWifi.EnumerateInterfaces().ToArray();
+        }
+        catch (Win32Exception ex)
+        {
+            Console.WriteLine($"Wi-Fi information unavailable: {ex.Message} (0x{ex.NativeErrorCode:X8})");
+            return;
+        }
+        foreach (InterfaceInfo i in interfaces)
         {
             Console.WriteLine($"ID: {i.Id}\tDescription: {i.Description}\tState: {i.State}");
         }
@@ -63,11 +79,22 @@
         }
     }
     /// <summary>
-    /// No filter is applied, so every interface gets a block, whatever its type or status.
+    /// No filter is applied, so every interface gets a block, whatever its type or status. If the
+    /// adapter list itself cannot be read, one line reports the failure instead.
     /// </summary>
     private static void PrintNicProperties()
     {
-        foreach (NetworkInterface ifc in NetworkInterface.GetAllNetworkInterfaces())
+        NetworkInterface[] interfaces;
+        try
+        {
+            interfaces = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (NetworkInformationException ex)
+        {
+            Console.WriteLine($"Network adapters unavailable: {ex.Message} (error {ex.NativeErrorCode})");
+            return;
+        }
+        foreach (NetworkInterface ifc in interfaces)
         {
             Console.WriteLine($"{ifc.Name} ({ifc.Description}):");
 
@@ -150,6 +177,12 @@
 
         _ = nicProps.DnsSuffix;
 
-        _ = nicProps.GetIPv4Properties().IsDhcpEnabled;
+        // GetIPv4Properties throws NetworkInformationException on an adapter without an IPv4
+        // binding, such as an IPv6-only tunnel, so the DHCP state is only asked for when the
+        // adapter supports IPv4.
+        if (ifc.Supports(NetworkInterfaceComponent.IPv4))
+        {
+            _ = nicProps.GetIPv4Properties().IsDhcpEnabled;
+        }
     }
 }
